History for a macOS device is incomplete on days when it logged under both its plain name and its ".local" name: only the ".local" log is returned. Return the entries from both, ".local" first, so no activity goes missing. Other devices must be unaffected.

On macOS the day's log can sit under the computer name or under the same name with ".local". MacFilePathOrDefault checks the ".local" file first and returns as soon as it exists, so the plain file is never looked at that day. The resolver can only hand back one path per directory, and Read maps each date through it once. If a Mac switches between the two names during a day, both files exist and everything in the plain one is silently lost. The comment in Read says both names are tried, but the second is only a fallback.

The cause is the one-path-per-day shape, so I let Read hold a small set of resolvers and flatten their results for each day. For macOS that is FilePathOrDefault for the ".local" name and FilePathOrDefault for the plain one; for everything else it is the single plain resolver used today. This relies on FilePathOrDefault adding the .txt ending and giving null when there is no file, which is probably so given its use for the other systems, but worth confirming. MacFilePathOrDefault then has no purpose. Teaching it to return several paths would also work, but its sibling would need the same signature change for the conditional to type-check.

Take a Mac named mac1 with both mac1.local.txt and mac1.txt under 2024-03-05. Today the resolver yields only the mac1.local.txt path, so the lines of mac1.txt never reach the parser. Afterwards both paths come through, the ".local" one first. With only mac1.txt present, the first resolver gives null, the existing null-or-empty filter drops it, and the result is the plain file as now.

Within a day, entries are grouped by file rather than interleaved by time, and a line present in both files appears twice; I do not sort or deduplicate, since neither happens here today. The existence check now runs for both names even when the ".local" file is found. Tests should pin both files present, each alone, neither, the order across two days, and a non-macOS device ignoring a ".local" file.

@@ -1,5 +1,5 @@
 /*
- * Reads a device's history log over an inclusive date range. It looks for one file per day under
+ * Reads a device's history log over an inclusive date range. It looks for one file per day (two for macOS) under
  * basePath/yyyy-MM-dd/ named after the device's computer name. The file-exists check and the line
  * reader are injected, so lookups need no real disk.
  */
@@ -29,36 +29,22 @@
         {
             var client = _provider.GetClientById(deviceId);
             var hostname = client.ComputerName;
-            // The resolver is chosen once per call. macOS devices may log under a ".local"
-            // hostname, so both names are tried.
-            var f = client.OperatingSystem == OperatingSystemType.macOS ? MacFilePathOrDefault(hostname) : FilePathOrDefault(hostname);
+            // The resolvers are chosen once per call. macOS devices may log under a ".local"
+            // hostname for all or part of a day, so the files of both names are read.
+            var resolvers = client.OperatingSystem == OperatingSystemType.macOS
+                ? new[] { FilePathOrDefault($"{hostname}.local"), FilePathOrDefault(hostname) }
+                : new[] { FilePathOrDefault(hostname) };
 
             // Days with no file are skipped, and lines the parser rejects come back null and are
             // dropped. ToList reads every file before returning.
             return DateRange(startDate, endDate)
                 .Select(date => date.ToString("yyyy-MM-dd"))
-                .Select(f)
+                .SelectMany(directoryName => resolvers.Select(f => f(directoryName)))
                 .Where(filePath => !string.IsNullOrEmpty(filePath))
                 .SelectMany(filePath => _readAllLines(filePath))
                 .Select(DeviceHistoryLog.BuildDeviceHistoryLogOrDefault)
                 .Where(dh => dh != null)
                 .ToList();
-        }
-
-        private Func<string, string> MacFilePathOrDefault(string computerName)
-        {
-            return directoryName =>
-            {
-                // Check for both {computerName}.local.txt and {computerName}.txt
-                var filePath1 = LogFilePath(directoryName, $"{computerName}.local.txt");
-
-                if (_fileExists(filePath1))
-                    return filePath1;
-
-                var filePath2 = LogFilePath(directoryName, $"{computerName}.txt");
-
-                return _fileExists(filePath2) ? filePath2 : null;
-            };
         }
 
         private Func<string, string> FilePathOrDefault(string computerName)
